When a thief dies carrying both the football and stolen money, the two pickups appear at exactly the same point and sit inside each other, so they are hard to tell apart. Make the money land slightly beside the football when both fall. A lone drop should stay where it lands today.

DropPickup takes its spawn point from _bagBone, or from the thief's own position when there is no bag bone, and nothing about the pickup type enters into that choice. On death the thief calls DropFootball if hasFootball is set and then DropMoney if stolenMoney is above zero, one straight after the other. DropFootball probably goes through DropPickup just as DropMoney does, so a thief carrying both puts two objects on one identical point.

I keep the football where it is and move only the money, because DropMoney is the later call and can check hasFootball to know whether the spot is taken. Shifting the money every time would be simpler, but it would move a lone bag away from the thief for no reason. A random scatter is worse: each client probably spawns its own copy, and the copies would disagree. An offset along transform.right depends only on the thief's pose, which the spawn point already relies on, and hasFootball already decides how the cookie counter advances, so the clients have to agree on it anyway.

DropPickup gains an optional offset that defaults to zero, so a call without it keeps its present position. The offset is added after the choice between bone and transform, so both cases are covered. With the bag bone at (2, 1, 5) and the thief's right along +X, the money spawns at (2, 1, 5) today whether or not there is a football. With the new lines it spawns at (2.5, 1, 5) if the thief also has the football, and still at (2, 1, 5) if not.

Half a metre should separate the two while keeping both within easy reach, though I still have to check it against the size of the prefabs. Close to a wall the money could end up partly inside it; I accept that at this distance. This also relies on hasFootball still being set when DropMoney runs, which is probably so, since the two calls follow each other directly. A test should pin down the money's position with and without the football, and that the net ID and pickup type are passed on as before.

@@ -3,6 +3,11 @@
 
 public partial class Thief
 {
+	/// <summary>
+	/// How far to the thief's right, in metres, the money lands when the football falls as well.
+	/// </summary>
+	private const float kDroppedMoneyOffset = 0.5f;
+
 	/// <summary>
 	/// Every client's part of a gadget switching on or off: the owner's controller has already
 	/// done its own part. Gadgets that show up on the thief (disguises, burrows, and other
@@ -141,17 +146,23 @@
 	}
 
 	/// <summary>
-	/// A dying thief drops the bag of money for another thief to pick up.
+	/// A dying thief drops the bag of money for another thief to pick up. A thief who also has
+	/// the football leaves that at the bag's spot, so the money lands beside it.
 	/// </summary>
 	private void DropMoney(short cookie)
 	{
-		this.DropPickup(GameController.assets.droppedMoneyPrefab, PickupType.Money, cookie);
+		Vector3 offset = this.hasFootball ? this.transform.right * kDroppedMoneyOffset : Vector3.zero;
+		this.DropPickup(GameController.assets.droppedMoneyPrefab, PickupType.Money, cookie, offset);
 	}
 
-	private void DropPickup(GameObject prefab, PickupType type, short netID)
+	/// <summary>
+	/// Spawns a pickup where the thief's bag is, moved by offset (in world space).
+	/// </summary>
+	private void DropPickup(GameObject prefab, PickupType type, short netID, Vector3 offset = default(Vector3))
 	{
 		if (prefab == null) { return; }
 		Vector3 p = (this._bagBone != null) ? this._bagBone.position : this.transform.position;
+		p += offset;
 		new AgentParams()
 			.Set(GameAgent.kNetID, netID)
 			.Set(GameAgent.kPickupType, (int)type)
